The release-risk codes for reasons, limitations and signals exist only as separate string constants. Code that receives a code string, or has to go through a whole set, must keep its own copy of the list, and that copy goes stale when a code is added. Each of the three sets should be able to give its complete list of codes in declaration order, without callers being able to alter it. Each should also say whether a given string is exactly one of its codes. Existing constants and their values must stay as they are.

The three code sets here are static classes made of string constants, and constants are all they offer. That suits a caller that already knows which code it wants, such as one comparing a signal's code with ProjectReleaseRiskSignals.TestFailures. It does not help a caller that holds a string and wants to know whether it is a signal code at all, or one that wants to walk the whole set, for example to check that every code has a text to display.

The comments already lean on set membership. The one on the signals says that none of the nine literals repeats a limitation or reason code, so a code string alone shows which set it comes from. That is true of the literals, but the classes give no way to act on it. Anyone who wants the answer has to write the nine comparisons, or a private list, somewhere else. Such a list is correct on the day it is written and silently incomplete once a tenth signal appears.

So I want each set to carry two things next to its constants: All, the codes in declaration order, and IsKnown, which says whether a string is one of them. Keeping the list in the same class as the constants means that whoever adds a code has the list in front of them. The lists name the constants and do not repeat the literals, so a spelling still lives in one place within each set.

I considered collecting the codes by reflection over the constant fields, which would remove the need to maintain a list at all. For sets this small it seems the wrong trade: it depends on metadata surviving trimming, it makes declaration order a matter of what reflection happens to return, and it hides a plain fact behind machinery. Turning the codes into enums would give membership for free, but callers compare strings with these constants today and would all have to change. An explicit list is dull and easy to read, and a test can cover its one weakness.

One method that takes a string and names its set is tempting, given that signal comment, but it cannot work for the other two sets. The limitation comment records that, besides none, five limitation literals equal reason codes. For no_completed_run there is no single right answer. Asking each set separately avoids inventing a precedence: the reason set says yes, the limitation set says yes, and both are correct. I add a sentence to the limitation comment saying so, because a reader might otherwise take a positive answer as proof of origin.

Some inputs make this concrete. Today neither "no_completed_run" nor "late_changes" can be put to any of these classes; there are only constants to compare against. With the new members, "no_completed_run" gives true for reasons, true for limitations and false for signals. "late_changes" gives false, false and true. "no_baseline" is true for limitations only. All has eight entries for reasons, fourteen for limitations and nine for signals.

Matching is exact. The codes are stable lowercase identifiers, not text that people type, so "Late_Changes" is not a signal code and gets false. Accepting it would bless a string that then fails every ordinary comparison with LateChanges. An empty string gets false from all three sets, which fits the existing remark that none is a code of its own and distinct from empty or null. A null is simply not found in the list and also gives false without throwing. None itself belongs to reasons and limitations and therefore appears in both lists; leaving it out would make a legitimate value look unknown.

The lists are shared static state, so they must not be open to change. Exposing a bare array as IReadOnlyList would let a caller cast it back to string[] and overwrite an entry for the whole process. Array.AsReadOnly wraps the array, so that cast fails and the wrapper refuses writes. IsKnown scans the list, and with at most fourteen short strings a hash set would only add a second structure to keep in step. Since every entry is a compile-time constant, the initialisers have no ordering concerns.

For existing callers nothing moves. No constant is renamed or given another value, and comparisons with TestFailures or QualityTrend compile to the same literals as before. All is a property, not a field, so code that might enumerate the public constant fields of these classes would still find only the codes. The usings for System, System.Collections.Generic and System.Linq are written out; if the project already imports them implicitly, the repetition does no harm.

The test that matters most guards the explicit lists: for each class, gather the public string constants by reflection and require the same values as All, with no duplicates. That turns a forgotten entry into a failure. A second test should pin the overlap, namely that reasons and limitations share none and exactly five other codes, and that no signal code is known to either of them. A few direct cases for wrong casing, empty and null round it off.

@@ -3,7 +3,12 @@
  * overall classification, a data-quality level, limitation codes and signal codes. The string
  * codes are lowercase snake_case literals rather than localized text. Several reason and
  * limitation codes use the same literal, such as no_completed_run and no_active_change_manifest.
+ * Each code set also lists its own codes and tells whether a given string is one of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RuntimeWebMain.AI.ReleaseRisk;
 
 
@@ -22,6 +27,22 @@
     public const string RequirementsDisabled = "requirements_disabled";
     public const string ChangeIntelligenceNotAuthorized = "change_intelligence_not_authorized";
     public const string NoActiveChangeManifest = "no_active_change_manifest";
+
+    /// <summary>Every reason code in declaration order, including none.</summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        None,
+        NoCompletedRun,
+        NoMatchingResults,
+        NoVisibleRequirements,
+        NoVisibleTestCase,
+        RequirementsDisabled,
+        ChangeIntelligenceNotAuthorized,
+        NoActiveChangeManifest
+    });
+
+    /// <summary>Whether the string is exactly one of the reason codes; case matters.</summary>
+    public static bool IsKnown(string code) => All.Contains(code);
 }
 
 
@@ -56,7 +77,8 @@
 {
     /// <summary>
     /// Besides none, five of these literals equal codes in ProjectReleaseRiskCounterfactualReasons.
-    /// Changing only one side would give the same condition two spellings.
+    /// Changing only one side would give the same condition two spellings. IsKnown is true in both
+    /// sets for these shared codes and for none, so it does not prove where a code came from.
     /// </summary>
     public const string None = "none";
     public const string RequirementsDisabled = "requirements_disabled";
@@ -72,6 +94,28 @@
     public const string CriticalityNotNormalized = "criticality_not_normalized";
     public const string BlockedNotNormalized = "blocked_not_normalized";
     public const string RegressionCriticalityNotNormalized = "regression_criticality_not_normalized";
+
+    /// <summary>Every limitation code in declaration order, including none.</summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        None,
+        RequirementsDisabled,
+        NoVisibleRequirements,
+        NoCompletedRun,
+        NoVisibleResults,
+        NoBaseline,
+        IncompleteChangeLog,
+        ChangeLogNotAuthorized,
+        ChangeIntelligenceNotAuthorized,
+        NoActiveChangeManifest,
+        ChangeManifestNotContextBound,
+        CriticalityNotNormalized,
+        BlockedNotNormalized,
+        RegressionCriticalityNotNormalized
+    });
+
+    /// <summary>Whether the string is exactly one of the limitation codes; case matters.</summary>
+    public static bool IsKnown(string code) => All.Contains(code);
 }
 
 /// <summary>Stable signal identifiers of a release-risk result.</summary>
@@ -79,7 +123,8 @@
 {
     /// <summary>
     /// None of these nine literals repeats a limitation or reason code, so a code string alone
-    /// shows which set it comes from.
+    /// shows which set it comes from. IsKnown is true for such a code here and in neither of the
+    /// other two sets.
     /// </summary>
     public const string RequirementCoverage = "requirement_coverage";
     public const string TestFailures = "test_failures";
@@ -90,4 +135,21 @@
     public const string CriticalDefects = "critical_defects";
     public const string BlockedTests = "blocked_tests";
     public const string CriticalRegression = "critical_regression";
+
+    /// <summary>Every signal code in declaration order.</summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        RequirementCoverage,
+        TestFailures,
+        ExecutionCompleteness,
+        QualityTrend,
+        LateChanges,
+        ChangeCoverage,
+        CriticalDefects,
+        BlockedTests,
+        CriticalRegression
+    });
+
+    /// <summary>Whether the string is exactly one of the signal codes; case matters.</summary>
+    public static bool IsKnown(string code) => All.Contains(code);
 }
